Integration settings can only be found by a TsId that matches exactly, letter case included. A TsId that comes back from a request or a session check in a different case misses its entry. The caller then gets an empty settings object, a false result, or DateTime.MinValue as the last-used time. Nothing records a new session or last-used stamp for that entry. Callers need a way to choose how TsIds are compared, for example ignoring case, through a `TsIdComparison` setting. The default must stay the exact match used today.

Every lookup in this class runs the same loop. It walks `_runningSettings.Settings` in order and tests `integrationSetting.TsId.Equals(tsid)`, then acts on the first hit. `string.Equals(string)` is an ordinal, case-sensitive comparison. Six public members repeat this loop with their own copy of the condition: `GetIntegrationSetting`, `UpdateIntegrationSetting`, `UpdateIntegrationSession`, `UpdateIntegrationLastUsed`, `ReadIntegrationLastUsed` and `UpdateEmisConnection`. No caller can loosen that rule, and nothing in the class says in one place what "matching" means.

A miss is quiet. `GetIntegrationSetting` hands back a freshly constructed settings object, so the caller has to inspect its contents to notice. The `Update…` methods leave `result` false. `ReadIntegrationLastUsed` returns `DateTime.MinValue`. The session checker probably compares `DateTime.Now` with that value against a 300-second limit. An entry whose TsId arrives in another case would then look idle forever, even though `UpdateIntegrationLastUsed` was called for it, because that call missed too.

Take a stored entry with TsId "TS-ABC1" and a request carrying "ts-abc1". Today `UpdateIntegrationLastUsed("ts-abc1", out r)` leaves r false and touches nothing. `ReadIntegrationLastUsed("ts-abc1")` returns `DateTime.MinValue`. `GetIntegrationSetting("ts-abc1", …)` yields an empty object, so the socket parser probably decides the integration is new and appends a second entry. With the comparison set to `StringComparison.OrdinalIgnoreCase`, all three calls find "TS-ABC1". The first sets r true and stamps `DateTime.Now`. The second returns that stamp. The third returns the existing entry itself.

The option is a public `TsIdComparison` property of type `StringComparison`, backed by a private field initialised to `StringComparison.Ordinal`. `string.Equals(string, StringComparison.Ordinal)` behaves exactly like the parameterless `Equals` used now, so nothing changes for existing callers. The parameterless constructor that the service and the tests use stays as it is. I prefer the enum to a bool such as "ignore case". The enum names the rule directly and lets a caller choose culture-aware comparison without a second flag later. It is also the type the framework's own `Equals` overload takes, so no translation is needed.

The setter checks the value with `Enum.IsDefined`. If it is not one of the defined members, the setter throws `ArgumentOutOfRangeException`. Without that check, a bad cast would only surface later as an `ArgumentException` out of some unrelated lookup, far from the line that set it. Rejecting the value at assignment keeps the error beside its cause.

The comparison should be defined once, not six times. I add a private `FindIntegrationSetting(string tsid)`. It performs the same ordered walk, compares with `integrationSetting.TsId.Equals(tsid, _tsIdComparison)`, returns the first matching entry, and returns null when none matches. Each public method then calls it. I considered threading the comparison into each existing loop instead, but that leaves six conditions to keep in step. A future lookup could easily copy the old case-sensitive form and disagree with the rest. One helper makes the option apply everywhere by construction.

The public contracts stay as they are. `GetIntegrationSetting` still sets its out value to a new `Schemas.IntegrationSettings` on a miss, now through `FindIntegrationSetting(tsID) ?? new Schemas.IntegrationSettings()`. On a hit it still gives out the stored reference, so in-place changes remain visible to holders. The `Update…` methods still start with `result` false and set it true only after writing to the found entry. `ReadIntegrationLastUsed` still falls back to `DateTime.MinValue`. The fields each method writes are the same. `UpdateIntegrationSetting` still leaves `SessionId` and `emcom` alone and resets `LastUsed` to `DateTime.MinValue`. `UpdateEmisConnection` still writes the session id and the API object together.

Null handling is unchanged. A null `tsid` with the instance `Equals(string, StringComparison)` returns false, as the one-argument form did. An entry whose own `TsId` is null still throws a `NullReferenceException` when the walk reaches it, exactly as now. I deliberately keep the instance call rather than switching to the static `string.Equals(a, b, c)`. The static form would quietly change that behaviour, and this task does not ask for it.

Duplicates need a closer look. `NewIntegrationSetting` still appends without checking. Its comment says a duplicate is never reached because lookups stop at the earlier entry. Under a case-insensitive comparison, entries whose TsIds differ only in case become duplicates of each other in that sense. Only the first is ever found. The comment should say that "same TsId" means same under `TsIdComparison`. The class header says lookups act on the first entry whose TsId "equals" the given value, so it also needs to mention the configurable comparison and its ordinal default.

Changing the property while entries exist is allowed. It takes effect on the next lookup, since every method now reads the field through the helper. I do not try to merge or re-key entries when the setting changes. The list is the only store and entries are keyed by nothing but their TsId text, so there is nothing to rebuild.

`UpdateIntegrationSetting` copies `TsId` from its argument. With case-insensitive matching, a caller can update "TS-ABC1" through "ts-abc1" and pass an object whose TsId is "ts-abc1". The stored TsId then takes the new casing, and later ordinal lookups would need that casing. That is consistent with the existing note that later calls must use the new TsId. I leave that comment as it is because it remains true.

The comparison only affects TsId matching. `CountIntegrationSetting` and `GetIntegrationSettings` do not look up by TsId and stay untouched. The socket parser probably still builds `CId` from the count.

A test should pin several things. A fresh instance reports `TsIdComparison` as `Ordinal`, and "ts-abc1" misses an entry stored as "TS-ABC1", so `ReadIntegrationLastUsed` gives `DateTime.MinValue` and the update results stay false. After the property is set to `OrdinalIgnoreCase`, `GetIntegrationSetting`, `UpdateIntegrationSession`, `UpdateIntegrationLastUsed` and `UpdateEmisConnection` all reach that same entry. When two entries differ only by case, the earlier one wins. Assigning `(StringComparison)99` throws `ArgumentOutOfRangeException` and leaves the previous setting in force.

@@ -3,7 +3,8 @@
  * RunningSettings object, alongside an empty site list and the fixed port. Callers add entries
  * with NewIntegrationSetting and then read, overwrite, or stamp session, connection and last-used
  * data on them by TsId. Every lookup walks the settings in order and acts on the first entry whose
- * TsId equals the given value. Entries are modified in place, so any reference a caller already
+ * TsId equals the given value under TsIdComparison, which is ordinal (case-sensitive) unless a
+ * caller sets it otherwise. Entries are modified in place, so any reference a caller already
  * holds sees each change.
  */
 using System;
@@ -17,6 +18,28 @@
     {
         private readonly Schemas.RunningSettings _runningSettings;
         private readonly List<Schemas.IntegrationSettings> _integrationSettingsList;
+        private StringComparison _tsIdComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How a requested TsId is compared with the TsId of each stored entry. Defaults to
+        /// StringComparison.Ordinal, which matches exactly, letter case included. Set it to
+        /// StringComparison.OrdinalIgnoreCase to let a TsId that differs only in case find the same
+        /// entry. A value that is not a defined StringComparison is rejected with an
+        /// ArgumentOutOfRangeException and the previous setting is kept.
+        /// </summary>
+        public StringComparison TsIdComparison
+        {
+            get { return _tsIdComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison for TsId lookups.");
+                }
+
+                _tsIdComparison = value;
+            }
+        }
 
         public EmisGlobalSettings()
         {
@@ -35,12 +58,30 @@
         }
 
         /// <summary>
-        /// No check is made for an existing entry with the same TsId. A duplicate is appended, but
-        /// lookups always stop at the earlier entry, so the duplicate is never reached.
+        /// No check is made for an existing entry with the same TsId, where "same" means equal under
+        /// TsIdComparison. A duplicate is appended, but lookups always stop at the earlier entry, so
+        /// the duplicate is never reached.
         /// </summary>
         public void NewIntegrationSetting(Schemas.IntegrationSettings newIntegrationSettings)
         {
             _runningSettings.Settings.Add(newIntegrationSettings);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TsId matches under TsIdComparison, or null when none does.
+        /// </summary>
+        private Schemas.IntegrationSettings FindIntegrationSetting(string tsid)
+        {
+            foreach (var integrationSetting in _runningSettings.Settings)
+            {
+                // find setting with matching ts id
+                if (integrationSetting.TsId.Equals(tsid, _tsIdComparison))
+                {
+                    return integrationSetting;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -49,17 +90,7 @@
         /// </summary>
         public void GetIntegrationSetting(string tsID, out Schemas.IntegrationSettings returnedIntegrationSettings)
         {
-            returnedIntegrationSettings = new Schemas.IntegrationSettings();
-
-            foreach (var integrationSetting in _runningSettings.Settings)
-            {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsID))
-                {
-                    returnedIntegrationSettings = integrationSetting;
-                    break;
-                }
-            }
+            returnedIntegrationSettings = FindIntegrationSetting(tsID) ?? new Schemas.IntegrationSettings();
         }
 
         /// <summary>
@@ -85,28 +116,24 @@
         {
             result = false;
 
-            foreach (var integrationSetting in _runningSettings.Settings)
+            var integrationSetting = FindIntegrationSetting(tsid);
+            if (integrationSetting != null)
             {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsid))
-                {
-                    integrationSetting.CId = integrationSettings.CId;
-                    integrationSetting.TsId = integrationSettings.TsId;
-                    integrationSetting.Type = integrationSettings.Type;
-                    integrationSetting.IP = integrationSettings.IP;
-                    integrationSetting.UCI = integrationSettings.UCI;
-                    integrationSetting.VolumeGroup = integrationSettings.VolumeGroup;
-                    integrationSetting.DatabaseName = integrationSettings.DatabaseName;
-                    integrationSetting.SupplierId = integrationSettings.SupplierId;
-                    integrationSetting.UserName = integrationSettings.UserName;
-                    integrationSetting.Password = integrationSettings.Password;
-                    // LastUsed is reset to DateTime.MinValue rather than copied from the argument.
-                    integrationSetting.LastUsed = DateTime.MinValue;
-                    integrationSetting.FileBackAsComment = integrationSettings.FileBackAsComment;
-                    integrationSetting.FilterOutVirtualAppointments = integrationSettings.FilterOutVirtualAppointments;
-                    result = true;
-                    break;
-                }
+                integrationSetting.CId = integrationSettings.CId;
+                integrationSetting.TsId = integrationSettings.TsId;
+                integrationSetting.Type = integrationSettings.Type;
+                integrationSetting.IP = integrationSettings.IP;
+                integrationSetting.UCI = integrationSettings.UCI;
+                integrationSetting.VolumeGroup = integrationSettings.VolumeGroup;
+                integrationSetting.DatabaseName = integrationSettings.DatabaseName;
+                integrationSetting.SupplierId = integrationSettings.SupplierId;
+                integrationSetting.UserName = integrationSettings.UserName;
+                integrationSetting.Password = integrationSettings.Password;
+                // LastUsed is reset to DateTime.MinValue rather than copied from the argument.
+                integrationSetting.LastUsed = DateTime.MinValue;
+                integrationSetting.FileBackAsComment = integrationSettings.FileBackAsComment;
+                integrationSetting.FilterOutVirtualAppointments = integrationSettings.FilterOutVirtualAppointments;
+                result = true;
             }
         }
 
@@ -117,15 +144,11 @@
         {
             result = false;
 
-            foreach (var integrationSetting in _runningSettings.Settings)
+            var integrationSetting = FindIntegrationSetting(tsid);
+            if (integrationSetting != null)
             {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsid))
-                {
-                    integrationSetting.SessionId = sessionID;
-                    result = true;
-                    break;
-                }
+                integrationSetting.SessionId = sessionID;
+                result = true;
             }
         }
 
@@ -133,16 +156,12 @@
         {
             result = false;
 
-            foreach (var integrationSetting in _runningSettings.Settings)
+            var integrationSetting = FindIntegrationSetting(tsid);
+            if (integrationSetting != null)
             {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsid))
-                {
-                    // Stamped with local time from DateTime.Now, not UTC.
-                    integrationSetting.LastUsed = DateTime.Now;
-                    result = true;
-                    break;
-                }
+                // Stamped with local time from DateTime.Now, not UTC.
+                integrationSetting.LastUsed = DateTime.Now;
+                result = true;
             }
         }
 
@@ -152,16 +171,9 @@
         /// </summary>
         public DateTime ReadIntegrationLastUsed(string tsid)
         {
-            foreach (var integrationSetting in _runningSettings.Settings)
-            {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsid))
-                {
-                    return integrationSetting.LastUsed;
-                }
-            }
+            var integrationSetting = FindIntegrationSetting(tsid);
 
-            return DateTime.MinValue;
+            return integrationSetting != null ? integrationSetting.LastUsed : DateTime.MinValue;
         }
 
         /// <summary>
@@ -172,16 +184,12 @@
         {
             result = false;
 
-            foreach (var integrationSetting in _runningSettings.Settings)
+            var integrationSetting = FindIntegrationSetting(tsid);
+            if (integrationSetting != null)
             {
-                // find setting with matching ts id
-                if (integrationSetting.TsId.Equals(tsid))
-                {
-                    integrationSetting.SessionId = sessionID;
-                    integrationSetting.emcom = emcom;
-                    result = true;
-                    break;
-                }
+                integrationSetting.SessionId = sessionID;
+                integrationSetting.emcom = emcom;
+                result = true;
             }
         }
     }
